Photos whose EXIF orientation says the picture is mirrored come out wrong. Only the three pure rotations are honoured. The mirrored orientations (2, 4, 5 and 7) are treated as "no change", so those images stay sideways or flipped. The same gap shows up everywhere the oriented image is used, including capture, composing and the sharing station. Every one of the eight standard EXIF orientations should produce an upright, correctly handed image. A manual rotation angle should still take precedence over metadata, exactly as it does today.

When no manual angle is given, the orientation helper reads "System.Photo.Orientation" from the frame's metadata and maps it to a clockwise angle. A switch maps 6 to 90, 3 to 180 and 8 to 270. Everything else, including the mirrored values, falls to 0, and an angle of 0 returns the frame untouched. The comment over that switch says this openly: mirrored values fall to 0. So an image tagged 2, 4, 5 or 7 never gets corrected. With 5 and 7 that is quite visible, because the pixels are stored transposed and the picture stays lying on its side.

The EXIF definition describes each of the four mirrored cases as a horizontal mirror followed by a clockwise rotation. Orientation 2 is a mirror alone and 4 is a mirror plus 180°, which together amount to a vertical flip. Orientation 5 is a mirror plus 270° and 7 is a mirror plus 90°. I checked the compositions on pixel coordinates. A horizontal flip sends (x, y) to (W−1−x, y). Following that with a 270° clockwise turn gives (y, x), which is the transpose that 5 describes. Following it with a 90° turn gives (H−1−y, W−1−x), the transverse that 7 describes. Following it with 180° gives (x, H−1−y), the vertical flip that 4 describes. So every orientation can be expressed as a pair: whether to mirror first, and how many degrees to rotate afterwards.

That pair is what I want the switch to produce. It becomes a tuple switch over the orientation, yielding (degrees, mirror) for all eight values. Missing or unknown values map to (0, false), so they behave exactly as they do now. The pure rotations keep their present angles with the mirror flag false. For those three values, and for anything untagged, the result is bit-for-bit what the code already produces.

For the mirror itself I use a new TransformedBitmap with a ScaleTransform(-1, 1). That is the same construction the rest of the program already uses for selfie mirroring, so I know it behaves correctly with these frames. Then I feed the mirrored source into the existing ApplyManualRotation, which already normalises the angle and wraps the source in a RotateTransform. Reusing it keeps the angle handling in one place. I considered a single TransformGroup holding the scale and the rotation. Chaining two TransformedBitmaps is simpler to read, though, and the ordering is then obvious from the code rather than from TransformGroup's child-order rules. The chain costs nothing extra that matters, because ApplyOrientation passes the result through EnsureFrozen. That copies every unfrozen source into a fresh Bgra32 bitmap anyway.

The mirroring lives in a small private helper next to ApplyManualRotation. It is private, so no public surface changes. ApplyOrientation and EnsureFrozen keep their signatures and defaults, and every existing call compiles as before. The manual path is untouched: a nonzero manualRotationDegrees still skips metadata entirely and rotates only. That matches the header comment saying a manual angle takes precedence. The class summary says the helper applies the "rotation", so I extend it and the header comment to say that EXIF mirroring is applied too. The comment above the switch also has to be rewritten, because "mirrored values fall to 0" stops being true.

Here are two concrete cases. A 4000×3000 frame tagged 5 currently comes back as a 4000×3000 image, still transposed. Under the new switch it is mirrored, still 4000×3000, and then rotated 270°. The result is 3000×4000 and upright. A 4000×3000 frame tagged 2 currently comes back unchanged with left and right swapped. Now it is mirrored once and returned at 4000×3000 with correct handedness. A frame tagged 6 gives a 3000×4000 result before and after, since its tuple is (90, false).

One effect on callers is worth thinking through. Several call sites, probably the capture and compose paths, mirror the oriented image again for a selfie look. For a frame tagged 2 they will now mirror an already corrected image, where before they mirrored an uncorrected one, so the final picture flips relative to today. That is the intended outcome: the selfie mirror should apply to the true image and not to stored pixels that happen to be mirrored. Webcam frames probably carry no orientation metadata at all, so they keep taking the (0, false) arm.

There are a couple of edge cases. GetQuery may return a boxed type other than ushort; the as ushort? then yields null and we fall to (0, false), just as before. The try/catch around the metadata read stays, so a frame with broken metadata still simply goes unoriented. A mirrored orientation with 0 degrees skips ApplyManualRotation and returns the mirrored bitmap directly. Even if it did not skip it, ApplyManualRotation would return the source as is for a normalised angle of 0.

A test should build small asymmetric frames, for instance 3×2 with distinct pixel colours, and tag each of the eight orientations. It should then assert both the output dimensions and where a marked corner pixel lands. The 5 and 7 cases matter most, because they are the only ones that both swap dimensions and mirror. Another case should confirm that a manual angle on a frame tagged 5 only rotates and ignores the mirror. One more should check that an untagged frame comes back with identical pixels.

@@ -1,6 +1,7 @@
 /*
- * A manual angle takes precedence over metadata. Both paths end in EnsureFrozen, which copies any
- * unfrozen result into a new 96-DPI Bgra32 bitmap.
+ * A manual angle takes precedence over metadata and only rotates. The metadata path also honours the
+ * mirrored EXIF orientations. Both paths end in EnsureFrozen, which copies any unfrozen result into a
+ * new 96-DPI Bgra32 bitmap.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Applies the manual rotation or, when there is none, the EXIF orientation of a
-/// frame, and returns a frozen Bgra32 copy of the result.
+/// frame (rotation and, where tagged, horizontal mirroring), and returns a frozen
+/// Bgra32 copy of the result.
 /// </summary>
 public static class ImageOrientationHelper
 {
@@ -32,19 +34,29 @@
         }
         catch { }
 
-        // Only the EXIF pure rotations are handled: 6 is 90°, 3 is 180° and 8 is 270°. Mirrored
-        // values fall to 0.
-        var degrees = orientation switch
+        // Each EXIF orientation is an optional horizontal mirror followed by a clockwise rotation:
+        // 6 is 90°, 3 is 180° and 8 is 270°; 2 is a mirror alone, 4 is a mirror plus 180° (a vertical
+        // flip), 5 is a mirror plus 270° and 7 is a mirror plus 90°. Missing or unknown values fall
+        // to no change.
+        var (degrees, mirror) = orientation switch
         {
-            6 => 90,
-            3 => 180,
-            8 => 270,
-            _ => 0
+            2 => (0, true),
+            3 => (180, false),
+            4 => (180, true),
+            5 => (270, true),
+            6 => (90, false),
+            7 => (90, true),
+            8 => (270, false),
+            _ => (0, false)
         };
 
+        BitmapSource result = mirror
+            ? ApplyHorizontalMirror(frame)
+            : frame;
+
         return degrees != 0
-            ? ApplyManualRotation(frame, degrees)
-            : frame;
+            ? ApplyManualRotation(result, degrees)
+            : result;
     }
 
     private static BitmapSource ApplyManualRotation(BitmapSource source, int degrees)
@@ -55,6 +67,12 @@
             return source;
 
         return new TransformedBitmap(source, new RotateTransform(normalized));
+    }
+
+    private static BitmapSource ApplyHorizontalMirror(BitmapSource source)
+    {
+        // A scale of -1 on X swaps left and right; the pixel size stays the same.
+        return new TransformedBitmap(source, new ScaleTransform(-1, 1));
     }
 
     public static BitmapSource EnsureFrozen(BitmapSource source)
